The 48-byte layout of the damage comparison record is repeated by hand. Serialize and Deserialize each step through the fields with literal widths, and the total size and two bytes of padding are typed in separately. A field added or moved in one spot but not the others shifts every later value, or reports a size that no longer matches the bytes written, and nothing flags it. We want the layout stated in one place, with both directions and the reported size following from it. The bytes produced and accepted today must stay exactly the same.

DamageCompareData is written and read as a flat record. Serialize starts a cursor at pData, stores a field, advances the cursor by a literal width, and goes on until the four attack and defence integers are out. Deserialize repeats the same walk in the other direction with the same literals. Neither method knows where a field is; each only knows how far it has come, so the position of InnerDefendValue depends on every step before it being right in both methods.

The total is a third and fourth statement of the same fact. GetSerializedSize returns 48, both methods end by returning 48, and Serialize clears 2 bytes after the last field because 1 + 2 + 3 + 12 + 12 + 16 comes to 46. That sum exists only in a comment. The header comment admits the cost: a field change means touching both methods, the size method and the 48 together. The compiler checks none of it.

The need is best seen with a hypothetical field. Suppose someone puts one more int after InnerDefendValue in both methods and forgets the totals. Under the present lines the fields end at byte 50, the clear covers bytes 50 and 51, and the method still returns 48. A caller that advances by that result starts the next item on top of the last two bytes of the new field. If it reserves room from GetSerializedSize, it is also four bytes short. Even a single extra byte goes wrong: the fields end at 47 and the two-byte clear reaches byte 48, one past the record.

The other failure is a mismatch between the two walks. If a field is moved in Serialize only, Deserialize still reads without complaint, because any four bytes make a valid int. The values simply land in the wrong members. Since these figures are attack, defence, hit and avoid numbers, the result probably looks plausible enough to be overlooked.

So I want the layout written down once, as constants. Each offset is the previous offset plus the width of the previous field, beginning at IsAllyOffset = 0. The chain gives SkillIdOffset 1, HitTypeOffset 3, HitValueOffset 6, AvoidValueOffset 18, then 30, 34, 38 and 42 for the four single integers, with FieldsEnd at 46. Those are the positions the cursor reaches today, so the format does not move.

SerializedSize then follows from FieldsEnd by rounding up to a multiple of four. For 46 the integer arithmetic is (46 + 3) / 4 * 4, which is 12 * 4, or 48. The present code does not say why it pads by two bytes, but rounding to four is the natural reading and reproduces the number exactly. With the extra int from my example FieldsEnd becomes 50 and the size becomes 52; with the extra single byte they are 47 and 48, and the padding shrinks to one byte by itself.

Both methods can then address pData plus an offset and drop the cursor. This has a useful side effect: the order of statements inside a method stops mattering to the format, because the order lives in the constants. A field inserted in the middle of the chain shifts everything after it for writing and reading at the same moment. What still has to be done by hand is one line per direction for the new field, which is easy to see and to review.

I considered keeping the cursor and returning the distance it has travelled. That would fix the return value of each walk, but GetSerializedSize has to answer before anything is written, so a separate number would survive, and two walks could still disagree on order. I also considered a single walk with a flag for direction. It would name each field once, but it puts a branch or a by-reference helper around every access and makes the array handling in Deserialize awkward. Offsets keep the two methods plain and close to what is there.

HitTypeArray needs a small part in this. Today the outer walk advances by whatever HitType.Serialize and HitType.Deserialize return, and the struct gives 3 in three separate returns. A compile-time chain cannot use a method result, so the struct gets an internal constant Size, defined as 3 * sizeof(sbyte), and its size method and both of its serializing methods return it. HitValueOffset adds that same constant, so the outer offsets and the nested struct's own answer cannot drift apart. The constant takes no space in an instance, so the struct's memory layout is unaffected.

A concrete record shows that the bytes hold still. Take IsAlly true, SkillId 300, hit types 0, 1, 2, HitValue 100, 200, 300 and AvoidValue 50, 60, 70. The present walk puts 1 at byte 0, 300 at bytes 1 and 2, the types at 3 to 5, 100 at 6, 200 at 10, 300 at 14, and the avoid values at 18, 22 and 26. The new lines compute the same places: for HitValue[2], base 6 plus two ints is 14. OuterAttackValue follows at 30 in both cases, bytes 46 and 47 are zero, and both return 48.

The edge cases around the arrays should not change. The loops still run three times and index HitValue and AvoidValue directly, so a shorter array still throws at the first missing entry and a longer one still has only its first three entries written. Because the fields are stored in the same order as before, a throw also leaves the same bytes already written. On reading, the arrays are still replaced only when they are null or not three long. The int accesses remain unaligned, as they are today, since the integers begin at byte 6.

The generated serializer calls GetSerializedSize, Serialize and Deserialize on these items, and the combat UI keeps an instance of the class. None of those signatures or results change, so neither should need attention. The new constants are private or internal, which keeps the layout an internal matter. I would not make them public, because that would invite other code to read into the record directly.

The comments have to move with the code. The header's warning about changing four things together becomes false, so it should describe the chain of offsets and what a new field still needs. The sum in Serialize and the mention of 48 in Deserialize should speak of the padding and the full size instead. I would also state next to the constants that their order is the stored format: this makes a layout change safe to carry out within the code, but does nothing for records already written with the old layout.

A test should pin the bytes as well as the round trip, since a round trip alone would pass with two fields swapped in the shared constants. Serializing the record above into a buffer prefilled with 0xFF, with distinct values in the four single integers, should give the exact positions I listed, two zero bytes at the end, and an untouched byte at index 48. Reading it back should restore every member, and the size method and both return values should all be 48. A second case could deserialize into an object whose HitValue is null, to confirm that a three-slot array appears.

@@ -1,10 +1,10 @@
 /*
  * Holds one side's attack and defence figures for a combat skill comparison and writes them as a
  * fixed 48-byte record. The record holds a flag, the skill id, three hit types, three hit values,
- * three avoid values and four outer and inner attack and defence values. Serialize and Deserialize
- * walk the fields in the same order, so adding or moving a field means changing both methods,
- * GetSerializedSize and the 48 together. The nested HitTypeArray packs its three types inline in
- * the record.
+ * three avoid values and four outer and inner attack and defence values. The offset constants state
+ * where each field sits, each built on the one before it, and the record size follows from them. A
+ * new field is linked into that chain and gets its own line in Serialize and in Deserialize. The
+ * nested HitTypeArray packs its three types inline in the record.
  */
 using System;
 using GameData.Serializer;
@@ -13,6 +13,22 @@
 {
 	public class DamageCompareData : ISerializableGameData
 	{
+		// Layout of the record in bytes. Each offset starts where the field before it ends, so a
+		// field put in or moved here shifts everything after it for writing and reading alike. The
+		// order is the stored format.
+		private const int IsAllyOffset = 0;
+		private const int SkillIdOffset = IsAllyOffset + sizeof(bool);
+		private const int HitTypeOffset = SkillIdOffset + sizeof(short);
+		private const int HitValueOffset = HitTypeOffset + HitTypeArray.Size;
+		private const int AvoidValueOffset = HitValueOffset + 3 * sizeof(int);
+		private const int OuterAttackValueOffset = AvoidValueOffset + 3 * sizeof(int);
+		private const int InnerAttackValueOffset = OuterAttackValueOffset + sizeof(int);
+		private const int OuterDefendValueOffset = InnerAttackValueOffset + sizeof(int);
+		private const int InnerDefendValueOffset = OuterDefendValueOffset + sizeof(int);
+		private const int FieldsEnd = InnerDefendValueOffset + sizeof(int);
+		// Rounded up to a multiple of four: 46 bytes of fields give a 48-byte record.
+		private const int SerializedSize = (FieldsEnd + 3) / 4 * 4;
+
 		public bool IsAlly;
 		public short SkillId;
 		public HitTypeArray HitType;
@@ -34,79 +50,55 @@
 
 		public int GetSerializedSize()
 		{
-			return 48;
+			return SerializedSize;
 		}
 
 		public unsafe int Serialize(byte* pData)
 		{
-			byte* ptr = pData;
-			*(bool*)ptr = IsAlly;
-			ptr += 1;
-			*(short*)ptr = SkillId;
-			ptr += 2;
-			ptr += HitType.Serialize(ptr);
+			*(bool*)(pData + IsAllyOffset) = IsAlly;
+			*(short*)(pData + SkillIdOffset) = SkillId;
+			HitType.Serialize(pData + HitTypeOffset);
 			for (int i1 = 0; i1 < 3; i1++)
-			{
-				*(int*)ptr = HitValue[i1];
-				ptr += 4;
-			}
+				((int*)(pData + HitValueOffset))[i1] = HitValue[i1];
 			for (int i2 = 0; i2 < 3; i2++)
-			{
-				*(int*)ptr = AvoidValue[i2];
-				ptr += 4;
-			}
-			*(int*)ptr = OuterAttackValue;
-			ptr += 4;
-			*(int*)ptr = InnerAttackValue;
-			ptr += 4;
-			*(int*)ptr = OuterDefendValue;
-			ptr += 4;
-			*(int*)ptr = InnerDefendValue;
-			ptr += 4;
-			// The fields fill 1 + 2 + 3 + 12 + 12 + 16 = 46 bytes, and the last 2 are zeroed so
-			// every record is 48 bytes with fixed content.
-			new Span<byte>(ptr, 2).Clear();
-			return 48;
+				((int*)(pData + AvoidValueOffset))[i2] = AvoidValue[i2];
+			*(int*)(pData + OuterAttackValueOffset) = OuterAttackValue;
+			*(int*)(pData + InnerAttackValueOffset) = InnerAttackValue;
+			*(int*)(pData + OuterDefendValueOffset) = OuterDefendValue;
+			*(int*)(pData + InnerDefendValueOffset) = InnerDefendValue;
+			// The padding after the last field is zeroed so every record has fixed content.
+			new Span<byte>(pData + FieldsEnd, SerializedSize - FieldsEnd).Clear();
+			return SerializedSize;
 		}
 
 		public unsafe int Deserialize(byte* pData)
 		{
-			byte* ptr = pData;
-			IsAlly = *(bool*)ptr;
-			ptr += 1;
-			SkillId = *(short*)ptr;
-			ptr += 2;
-			ptr += HitType.Deserialize(ptr);
+			IsAlly = *(bool*)(pData + IsAllyOffset);
+			SkillId = *(short*)(pData + SkillIdOffset);
+			HitType.Deserialize(pData + HitTypeOffset);
 			// Existing arrays are reused when they already hold three slots, and replaced
 			// otherwise.
 			if (HitValue == null || HitValue.Length != 3)
 				HitValue = new int[3];
 			for (int i3 = 0; i3 < 3; i3++)
-			{
-				HitValue[i3] = *(int*)ptr;
-				ptr += 4;
-			}
+				HitValue[i3] = ((int*)(pData + HitValueOffset))[i3];
 			if (AvoidValue == null || AvoidValue.Length != 3)
 				AvoidValue = new int[3];
 			for (int i4 = 0; i4 < 3; i4++)
-			{
-				AvoidValue[i4] = *(int*)ptr;
-				ptr += 4;
-			}
-			OuterAttackValue = *(int*)ptr;
-			ptr += 4;
-			InnerAttackValue = *(int*)ptr;
-			ptr += 4;
-			OuterDefendValue = *(int*)ptr;
-			ptr += 4;
-			InnerDefendValue = *(int*)ptr;
-			ptr += 4;
-			// The 2 padding bytes are never read; returning 48 steps the caller past them.
-			return 48;
+				AvoidValue[i4] = ((int*)(pData + AvoidValueOffset))[i4];
+			OuterAttackValue = *(int*)(pData + OuterAttackValueOffset);
+			InnerAttackValue = *(int*)(pData + InnerAttackValueOffset);
+			OuterDefendValue = *(int*)(pData + OuterDefendValueOffset);
+			InnerDefendValue = *(int*)(pData + InnerDefendValueOffset);
+			// The padding is never read; returning the full size steps the caller past it.
+			return SerializedSize;
 		}
 
 		public struct HitTypeArray : ISerializableGameData
 		{
+			// Bytes the three packed types take in the record.
+			internal const int Size = 3 * sizeof(sbyte);
+
 			public unsafe fixed sbyte Items[3];
 
 			public unsafe sbyte this[int index]
@@ -141,21 +133,21 @@
 
 			public int GetSerializedSize()
 			{
-				return 3;
+				return Size;
 			}
 
 			public unsafe int Serialize(byte* pData)
 			{
 				for (int i = 0; i < 3; i++)
 					((sbyte*)pData)[i] = Items[i];
-				return 3;
+				return Size;
 			}
 
 			public unsafe int Deserialize(byte* pData)
 			{
 				for (int i = 0; i < 3; i++)
 					Items[i] = ((sbyte*)pData)[i];
-				return 3;
+				return Size;
 			}
 		}
 	}
